Each leader trait exists in two numbered sets, but the only way to reach them is through separate properties such as Names_1 and Names_2. Code that holds a set number (1 or 2) has to branch on it every time it wants a name, description or short description, and nothing guards against a wrong number. The sizes of the lists (eight per set, eleven bonuses) appear only in prose.

Callers should be able to ask for the names, descriptions or short descriptions of a set by its number. A number that names no set should fail at once and say why. The list sizes should be available as values.

The class exposes six leader lists as separate properties: Names_1, Description_1 and ShortDescription_1 for the first set, and Names_2, Description_2 and ShortDescription_2 for the second. Each getter builds its SimpleJson.JSONArray once from a fixed key list through Language.AddRange, stores it in its backing field and returns that field on every later read. Bonuses works the same way with its own key list. LeadersBonus is the only plain string. The class is created once as Language.Liders, so every caller shares one instance and one set of cached arrays.

The gap is that "set" is a real idea in this data, yet it exists only inside property names. A caller that knows the player's leader comes from set 2 has to write something like a ternary between Names_1 and Names_2. It must then repeat the same branch for Description and ShortDescription. Each of those branches can pair the wrong set with the wrong kind of text, and a stray 0 or 3 quietly falls into whichever side the branch defaults to. The sizes are the same kind of knowledge. The summary says eight keys per set and eleven for Bonuses, and the Bonuses comment says eleven rather than eight, but no code can read those numbers.

I want three methods, Names(int set), Description(int set) and ShortDescription(int set). Each returns the existing property for that set. Returning the property, not building a new array, matters for two reasons. The lazy build happens in exactly one place, and Names(1) hands back the very instance Names_1 does. Anything that already holds a reference to Names_1 therefore sees the same object. A shared private check, CheckSet, rejects any number other than 1 or 2 with System.ArgumentOutOfRangeException, naming the parameter and the bad value. The file has no using directives, so I write the type name in full.

I considered generalising the storage into arrays of fields indexed by set. That would mean rewriting every getter and changing the shape of the class that callers already use through the named properties. Those properties have to stay exactly as they are. The new methods are a thin layer over them, so nothing a current caller reads changes, and the constructor that Language uses stays untouched.

I also considered returning null for an unknown set instead of throwing. A null JSONArray would only surface later, probably as a failed index deep in some UI code, far from the wrong number. Throwing at the call puts the fault where it was made. No present caller passes a set number, so no existing path can start throwing.

For the sizes I add three public constants: SetCount as 2, LeadersPerSet as 8 and BonusCount as 11. These numbers come straight from the key lists. Each numbered list names eight keys, for example "id765,id766,id767,id3494,id4245,id4353,id4380,id4810" for Names_1, and the Bonuses list names eleven, from id754 to id764. Because they are constants and not counts read from the built arrays, reading them never triggers a lazy build. They sit right after the fields with a comment saying they must follow the key lists, since the lists are literal strings and nothing else ties the two together. The Bonuses comment and the class summary now refer to these names, so the prose and the values point at each other.

Take an example. Today, asking for set 2's names means the caller branches itself and ends up reading Names_2. On first access that builds an array from "id768,id769,id770,id3495,id4242,id4356,id4384,id4811". With the new code, Names(2) goes through CheckSet, sees 2 as valid and returns Names_2, so the caller gets the same array and the same single build. Description(1) returns Description_1, whose keys start with id777. Asking for Names(3) today has no equivalent; a hand-written branch would likely fall into one of the two sets and show the wrong text. With the new code it throws ArgumentOutOfRangeException with parameter name "set" and actual value 3. Names(0) behaves the same way.

Edge cases are few. Calling a by-number method before the matching property has ever been read is fine, because the property getter does the lazy build. Calling with the same set twice gives the same instance both times. Mixing Names_1 and Names(1) in one screen cannot give two different arrays. Bonuses gets no by-number method because it is not split into sets. LeadersBonus keeps its per-read lookup, untouched.

A test should pin down several things. Names(1) and Names_1 must be the same reference, and the same holds for set 2 and for Description and ShortDescription. Sets 0, 3 and a negative number must throw ArgumentOutOfRangeException with ParamName "set". After Language has loaded, each numbered list should hold LeadersPerSet entries and Bonuses should hold BonusCount. That last check is what keeps the constants honest if someone later adds a key to one list and forgets the other.

Taken together, the change touches the summary, the area after the fields, spots after ShortDescription_1, Description_2 and Names_1, and the Bonuses comment. Names and Description each sit after the last property of their kind, while ShortDescription sits after ShortDescription_1, ahead of ShortDescription_2.

@@ -2,8 +2,11 @@
 /// Holds lists of display texts for XLiders, each a SimpleJson.JSONArray filled by
 /// Language.AddRange from a fixed comma-separated key list on first read and then cached in its own
 /// field. LeadersBonus is the one plain string and is looked up in Language.listId on every read.
-/// The two numbered sets of names, descriptions and short descriptions take eight keys each, while
-/// Bonuses takes eleven.
+/// The two numbered sets of names, descriptions and short descriptions take eight keys each
+/// (LeadersPerSet), while Bonuses takes eleven (BonusCount).
+/// Names, Description and ShortDescription pick one of those sets by its number, 1 or 2, and return
+/// the same cached array as the matching numbered property; any other number throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 public class XLiders {
 private SimpleJson.JSONArray _Description_1;
@@ -13,6 +16,10 @@
 private SimpleJson.JSONArray _ShortDescription_2;
 private SimpleJson.JSONArray _Bonuses;
 private SimpleJson.JSONArray _Names_1;
+// These must follow the key lists below: two numbered sets of eight keys each, and eleven bonus keys.
+public const int SetCount = 2;
+public const int LeadersPerSet = 8;
+public const int BonusCount = 11;
 public XLiders() {
 }
 public SimpleJson.JSONArray Description_1 {
@@ -36,6 +43,14 @@
 Language.AddRange(_ShortDescription_1, "id771,id772,id773,id3496,id4246,id4354,id4382,id4812");
 return _ShortDescription_1;
 }
+}
+// Short descriptions of the given set, 1 or 2; the same array as ShortDescription_1 or ShortDescription_2.
+public SimpleJson.JSONArray ShortDescription(int set) {
+CheckSet(set);
+if (set == 1) {
+return ShortDescription_1;
+}
+return ShortDescription_2;
 }
 public string LeadersBonus {
 get {
@@ -62,6 +77,14 @@
 return _Description_2;
 }
 }
+// Descriptions of the given set, 1 or 2; the same array as Description_1 or Description_2.
+public SimpleJson.JSONArray Description(int set) {
+CheckSet(set);
+if (set == 1) {
+return Description_1;
+}
+return Description_2;
+}
 public SimpleJson.JSONArray ShortDescription_2 {
 get {
 if (_ShortDescription_2 != null) {
@@ -78,7 +101,7 @@
 return _Bonuses;
 }
 _Bonuses = new SimpleJson.JSONArray();
-// Bonuses is the only list here with eleven keys rather than eight.
+// Bonuses is the only list here with BonusCount (eleven) keys rather than LeadersPerSet (eight).
 Language.AddRange(_Bonuses, "id754,id755,id756,id757,id758,id759,id760,id761,id762,id763,id764");
 return _Bonuses;
 }
@@ -93,4 +116,18 @@
 return _Names_1;
 }
 }
+// Names of the given set, 1 or 2; the same array as Names_1 or Names_2.
+public SimpleJson.JSONArray Names(int set) {
+CheckSet(set);
+if (set == 1) {
+return Names_1;
 }
+return Names_2;
+}
+// Rejects any set number other than 1 or 2 before a numbered list is chosen.
+private static void CheckSet(int set) {
+if (set < 1 || set > SetCount) {
+throw new System.ArgumentOutOfRangeException("set", set, "Leader sets are numbered 1 and 2.");
+}
+}
+}
